A VistaDB failure is recognised as an environment problem only when the exception handed to the factory itself carries the telling error number and message. If a more general VistaDB error wraps the real cause, such as a missing file or a lost network name, the result is a plain data exception that merely names the outer number. Recognise environment problems in nested VistaDB exceptions too, and report them as environment errors while keeping the whole original exception attached. Errors recognised today, exceptions that do not start as VistaDB ones, and failures with no environment cause should keep their present results.

The factory sorts a VistaDBException by looking at exactly one object: the exception it is handed. The switch reads that object's ErrorId, and each of the three handled numbers, 117, 125 and 153, tests the start of that same object's Message. Whatever does not match drops out of the switch and becomes a FENSALIXDataException that says which number occurred. InnerException is never consulted, so a cause one level down has no influence on the outcome.

That matters because an exception may well wrap a lower one with a broader complaint on top. Take an outer VistaDBException with ErrorId 140 and some general message about opening a table, whose InnerException is a VistaDBException with ErrorId 117 and a message starting "Could not find file". Today 140 has no case, so the result is a FENSALIXDataException reading "VistaDBException number [140] occurred." The missing file is still buried in the chain, but the type says this is an ordinary data error. Code that treats the two types differently, which is probably why they are separate, goes down the wrong branch.

I want the same tests applied at every level, so I move the switch into a private helper and have Create walk from the outermost exception down through InnerException, returning the first environment result it gets. With the example above, the first step finds nothing for 140, the second finds the 117 prefix, and the caller receives a FENSALIXVistaDBEnvironmentException with the message "VistaDB environment error." Jumping straight to GetBaseException would be shorter, but it would skip the intermediate levels, and the innermost object may be a plain framework exception with no ErrorId at all.

The helper takes two exceptions: the one being tested and the outermost one. The new environment exception wraps the outermost, not the nested match, because wrapping only the match would throw away the outer message and stack trace that explain what the program was attempting. It also keeps the constructor argument a VistaDBException, as it is at present. For 153 the extra true argument goes along unchanged, whichever level the match is found on.

Starting at the outermost exception protects existing behaviour. A direct ErrorId 117 whose message begins "Access to the path" matches on the first step and yields the same type, text and wrapped exception as now. If several levels would match, the outermost wins, so an error that is recognised today can never be reclassified by something beneath it.

Some links in the chain may not be VistaDBExceptions. Those carry no ErrorId, so the helper answers null for them and the walk simply continues, which means a VistaDBException beneath an ordinary framework exception is still found. I deliberately do not match the prefixes against ordinary exceptions, because the texts are tied to particular error numbers and testing them without a number would widen what counts as an environment problem. The early return for an outermost exception that is not a VistaDBException also stays: it carries the original message, and changing that is a separate question.

When no level matches, the fallback still names the outermost number. An ErrorId 117 with an unlisted message and nothing nested gives "VistaDBException number [117] occurred." both before and after. The one visible difference is for chains with a nested match, where the returned type and message both change, which is the point of the work. The comments that describe the checks as applying to a single exception need rewording so that they do not mislead the next reader.

Tests should pin down a nested 117 under an unhandled number, the same with an ordinary exception between the two, and a nested 153. Each should check that InnerException on the result is the outermost exception, assuming the environment type passes it to its base in the usual way, which still has to be checked. Alongside those I would keep a direct match, a chain with no match, and an ordinary outer exception, to show that their results do not move.

@@ -2,9 +2,11 @@
  * Turns exceptions from database work into the application's own exception types, keeping
  * environment problems apart from other data errors. Anything that is not a VistaDBException
  * becomes a FENSALIXDataException carrying the original message. For a VistaDBException, the
- * ErrorId decides which message prefixes are tested. A match yields a
- * FENSALIXVistaDBEnvironmentException, and every other case falls through to a
- * FENSALIXDataException that names the error number. One shared instance is exposed through
+ * ErrorId decides which message prefixes are tested, first on the exception itself and then on
+ * each VistaDBException nested in it. The first match yields a
+ * FENSALIXVistaDBEnvironmentException around the outermost exception, and every other case falls
+ * through to a FENSALIXDataException that names the outermost error number. One shared instance
+ * is exposed through
  * Instance.
  */
 using System;
@@ -21,8 +23,8 @@
     internal sealed class VistaDBDataExceptionFactory : IDBExceptionFactory
 	{ // http://en.wikipedia.org/wiki/Singleton_pattern#C.23
         /// <summary>
-        /// Message prefixes checked only for ErrorId 117; matching uses StartsWith, which compares
-        /// with the current culture.
+        /// Message prefixes checked only for ErrorId 117, on the outermost exception or a nested
+        /// one; matching uses StartsWith, which compares with the current culture.
         /// </summary>
         readonly String[] _userEnvironmentExceptionMessages =
 			{
@@ -75,6 +77,10 @@
 		/// <summary>
 		/// Creates an exception based on whether the error was environment related or not.
 		/// </summary>
+		/// <remarks>
+		/// An environment problem is also recognised when its VistaDBException is nested inside
+		/// another VistaDBException. The result always wraps the exception passed in.
+		/// </remarks>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public Exception Create(Exception ex)
@@ -83,27 +89,48 @@
 			if(vistaDbEx == null) 
                 return new FENSALIXDataException(ex.Message, ex);
 
+		    // The environment problem may sit below a more general error, so every level is tested,
+		    // outermost first.
+		    for(Exception current = vistaDbEx; current != null; current = current.InnerException)
+		    {
+		        var environmentEx = CreateEnvironmentException(current as VistaDB.Diagnostic.VistaDBException, vistaDbEx);
+		        if(environmentEx != null)
+		            return environmentEx;
+		    }
+            // Reached when no level has a listed id with a matching message; for example, ErrorId
+            // 117 with a message matching no prefix and nothing nested gives "VistaDBException
+            // number [117] occurred." wrapping the original exception.
+            return new FENSALIXDataException(String.Format("VistaDBException number [{0}] occurred.", vistaDbEx.ErrorId), ex);
+		}
+		/// <summary>
+		/// Tests one level of the exception chain for an environment problem.
+		/// </summary>
+		/// <param name="candidate">The exception to test; null for a level of another type.</param>
+		/// <param name="vistaDbEx">The outermost exception, which the result wraps.</param>
+		/// <returns>The environment exception, or null when the candidate does not match.</returns>
+		private Exception CreateEnvironmentException(VistaDB.Diagnostic.VistaDBException candidate, VistaDB.Diagnostic.VistaDBException vistaDbEx)
+		{
+		    if(candidate == null)
+		        return null;
+
 		    // Each handled ErrorId tests its own prefixes, and a message that does not match
-		    // breaks out to the generic result below.
-		    switch(vistaDbEx.ErrorId)
+		    // breaks out to the null result below.
+		    switch(candidate.ErrorId)
 		    {
 		        case 117:
-                    if (_userEnvironmentExceptionMessages.Any(s => vistaDbEx.Message.StartsWith(s)))
+                    if (_userEnvironmentExceptionMessages.Any(s => candidate.Message.StartsWith(s)))
                         return new FENSALIXVistaDBEnvironmentException("VistaDB environment error.", vistaDbEx);
 		            break;
                 case 125:
-                    if (vistaDbEx.Message.StartsWith("The specified network name is no longer available."))
+                    if (candidate.Message.StartsWith("The specified network name is no longer available."))
 		                return new FENSALIXVistaDBEnvironmentException("VistaDB environment error.", vistaDbEx);
 		            break;
                 case 153:
-                    if (vistaDbEx.Message.StartsWith("Unsupported VistaDB type"))
+                    if (candidate.Message.StartsWith("Unsupported VistaDB type"))
                         return new FENSALIXVistaDBEnvironmentException("VistaDB environment error.", vistaDbEx, true);
 		            break;
 		    }
-            // Reached for unlisted ids and unmatched messages; for example, ErrorId 117 with a
-            // message matching no prefix gives "VistaDBException number [117] occurred." wrapping
-            // the original exception.
-            return new FENSALIXDataException(String.Format("VistaDBException number [{0}] occurred.", vistaDbEx.ErrorId), ex);
+		    return null;
 		}
 	}
 }
